The right-click handling of the desktop clock window builds every menu entry by hand in one long method. The header with the city name in italics is spelled out four times, and the code that fills the two time difference submenus repeats itself and nests down to individual clocks. Changing the look of a header, or how groups are listed, means finding every copy. The menu construction should be reorganised so that each kind of entry is defined once and the handler reads as a short overview. Users must see the same menu: same texts, order, check marks and click behaviour.

The right-click handler refreshes four context menu entries, looked up by tags such as miMoreInfo, miTimeDiff and miTimeDiffGroup. All four get a header naming the current city, and the two time difference entries also get a submenu made from the clock groups. All of this happens inline, so creating controls and deciding what belongs in the menu are mixed together.

The clearest repetition is the header. Each branch declares a TextBlock, creates it, adds a Run with a leading text, adds an Italic wrapping a Run with this.clockControl.ClockSettings.City.CityName, and assigns it to mi.Header. Two of the four then add a trailing Run. Only the texts differ, yet the long city name expression and the italic styling are written out every time.

The second repetition is the submenu set-up. Both time difference branches clear mi.Items, create mi2, give it a prompt as header and add it to mi. The prompts are "Select clock from group" and "Select clock group"; everything else is identical. After that each branch walks App.g_AESpaceTimeData.ClockGroupNames and creates an mi3 per group.

The third problem is depth rather than copying. In the city branch the group loop contains an index loop over the clock settings, which contains a condition, which contains the creation of mi4 with its tag, click handler and check mark. The names mi, mi2, mi3 and mi4 only tell me how deep I am, not what the item stands for, so I have to hold the whole nest in my head to change one leaf.

I want one small private method per kind of thing. CreateCityHeader makes the TextBlock from a text before the name and an optional text after it. ResetPicker empties an entry and gives it a single prompt item, which it returns. CreateCityGroupItem makes a group with its clocks, CreateCityItem makes one selectable clock, and CreateClockGroupItem makes a group that is itself selectable. The handler then only says which entry gets which header and which children.

I consider folding both submenus into one method that takes a delegate for the group item. It would save one foreach, but the two loops are already down to a single statement each, and a reader would have to follow a delegate to learn that one submenu picks a clock and the other picks a group. Two plain loops say that directly. Moving the submenus into markup with templates is another route, but the items carry MenuTagInfo tags and handlers attached in code, so it would be a much larger change for the same menu.

The optional trailing text needs a decision. The weather and more information headers have nothing after the city name, and today they contain exactly two inlines. If I always added a Run, those headers would gain an empty third inline. It would probably be invisible, but it is a difference for no benefit, so CreateCityHeader accepts null for strAfter and adds the last Run only when there is a text.

Take a clock for Oslo. Under the present lines the miMoreInfo header is a TextBlock holding the Run "More information on " and an italic "Oslo". With the new method, the call with that same text and null yields the same two inlines. For miTimeDiff the present lines give "Time difference between ", italic "Oslo" and " and...", and the new call yields those three inlines in that order. The miTimeDiffGroup header ends in " and this group..." both ways.

Now suppose the groups are "Europe" with Oslo and Rome, and "Asia" with Tokyo. Today the miTimeDiff submenu has one "Select clock from group" item, under it "Europe" with only Rome and "Asia" with Tokyo, because the condition requires the same group and a different city name. CreateCityGroupItem keeps both comparisons and the index loop, so it returns "Europe" with Rome and "Asia" with Tokyo as well. If Rome's ID equals MoreInformationClockSettingsID, Rome is checked in both versions.

There is one small reordering inside the construction. At present mi3 is added to mi2 before its clocks are added to it; afterwards the group item comes back already filled and is then added to the picker. The resulting tree is the same, since a MenuItem's Items can be filled before or after it gets a parent, and the whole menu is rebuilt before base.OnMouseRightButtonDown runs. I also keep the rule that a group with nothing to offer still appears, because hiding or greying it would be a visible change that belongs in its own discussion.

Clicks depend on the tags. miClockGroup_Click casts mi.Tag to MenuTagInfo and uses its ObjectReference as a string, so CreateClockGroupItem must go on passing the group name itself with "TimeDifferenceGroup". The city items keep "TimeDifferenceClock" with the ClockSettings object, attached to miCity_Click, which presumably casts the reference back in the same manner. Handlers are attached once per freshly created item, and clearing the entry's Items on every right click still discards the old ones, so repeated clicks do not pile up entries.

The null checks around each lookup remain in the handler, where they decide whether an entry exists in the menu at all. The helpers can therefore assume a real MenuItem. The weather branch still sets Visibility to Visible before its header, and the condition that picks that branch is not part of this work. The comment describing the three levels stays beside the city loop, since it still describes what the loop produces, while the remarks about the tag and the check mark move to CreateCityItem with the statements they explain.

All the new methods are private, so nothing outside the class gains or loses a member. Elsewhere in the program AEWindow closes a clock through its DesktopClock reference and DesktopClockSettings keeps a field of that type; neither use touches menu construction, so both compile and behave as before.

A test should pin the finished menu rather than the helpers. With the Oslo, Rome and Tokyo settings above I would raise a right click twice and check that each time difference entry still has exactly one child, that its groups follow the order of ClockGroupNames, and that Oslo is absent from "Europe". I would also check the inline texts of all four headers, including that the two short ones have only two inlines, and the ObjectReference on one city item and one group item. The test needs an STA thread and a prepared global store, so a manual comparison of the menu is a reasonable fallback.

@@ -145,40 +145,21 @@
 
             else if (mi != null)
             {
-                TextBlock tb;
                 mi.Visibility = Visibility.Visible;
-                tb = new TextBlock();
-                tb.Inlines.Add(new Run("Local weather in "));
-                tb.Inlines.Add(new Italic(new Run(this.clockControl.ClockSettings.City.CityName)));
-                mi.Header = tb;
+                mi.Header = this.CreateCityHeader("Local weather in ", null);
             }
 
             mi = this.GetMenuItemByTag(this.clockControl.ContextMenu.Items, "miMoreInfo");
             if (mi != null)
             {
-                TextBlock tb;
-                tb = new TextBlock();
-                tb.Inlines.Add(new Run("More information on "));
-                tb.Inlines.Add(new Italic(new Run(this.clockControl.ClockSettings.City.CityName)));
-                mi.Header = tb;
+                mi.Header = this.CreateCityHeader("More information on ", null);
             }
             
             mi = this.GetMenuItemByTag(this.clockControl.ContextMenu.Items, "miTimeDiff");
             if (mi != null)
             {
-                TextBlock tb;
-                tb = new TextBlock();
-                tb.Inlines.Add(new Run("Time difference between "));
-                tb.Inlines.Add(new Italic(new Run(this.clockControl.ClockSettings.City.CityName)));
-                tb.Inlines.Add(new Run(" and..."));
-                mi.Header = tb;
-
-                // Get the group names
-
-                mi.Items.Clear();
-                MenuItem mi2 = new MenuItem();
-                mi2.Header = "Select clock from group";
-                mi.Items.Add(mi2);
+                mi.Header = this.CreateCityHeader("Time difference between ", " and...");
+                MenuItem miPicker = this.ResetPicker(mi, "Select clock from group");
 
                 // Builds three levels: one "Select clock from group" entry, one item per group,
                 // and under each group every clock in that group whose city name differs from this
@@ -186,30 +167,7 @@
                 // name is also left out.
                 foreach (string strGroupName in App.g_AESpaceTimeData.ClockGroupNames)
                 {
-                    MenuItem mi3 = new MenuItem();
-                    mi3.Header = strGroupName;
-                    mi2.Items.Add(mi3);
-
-                    for (int i = 0; i < App.g_AESpaceTimeData.ClockSettings.Count; i++)
-                        {
-                            ClockSettings cs = App.g_AESpaceTimeData.ClockSettings[i];
-                            if (cs.GroupName == strGroupName &&
-                                cs.City.CityName != this.clockControl.ClockSettings.City.CityName)
-                            {
-                                MenuItem mi4 = new MenuItem();
-                                mi4.Header = cs.City.CityName;
-                                // The tag carries the chosen ClockSettings through to
-                                // miCity_Click.
-                                mi4.Tag = new MenuTagInfo("TimeDifferenceClock", cs);
-                                mi4.Click += new RoutedEventHandler(miCity_Click);
-                                // An entry is checked when its ID equals the saved
-                                // MoreInformationClockSettingsID setting.
-                                if (cs.ID == Properties.Settings.Default.MoreInformationClockSettingsID)
-                                    mi4.IsChecked = true;
-                                mi3.Items.Add(mi4);
-
-                            }
-                        }
+                    miPicker.Items.Add(this.CreateCityGroupItem(strGroupName));
                 }
             }
 
@@ -217,32 +175,84 @@
             mi = this.GetMenuItemByTag(this.clockControl.ContextMenu.Items, "miTimeDiffGroup");
             if (mi != null)
             {
-                TextBlock tb;
-                tb = new TextBlock();
-                tb.Inlines.Add(new Run("Time difference between "));
-                tb.Inlines.Add(new Italic(new Run(this.clockControl.ClockSettings.City.CityName)));
-                tb.Inlines.Add(new Run(" and this group..."));
-                mi.Header = tb;
-
-                // Get the group names
-
-                mi.Items.Clear();
-                MenuItem mi2 = new MenuItem();
-                mi2.Header = "Select clock group";
-                mi.Items.Add(mi2);
+                mi.Header = this.CreateCityHeader("Time difference between ", " and this group...");
+                MenuItem miPicker = this.ResetPicker(mi, "Select clock group");
 
                 foreach (string strGroupName in App.g_AESpaceTimeData.ClockGroupNames)
                 {
-                    MenuItem mi3 = new MenuItem();
-                    mi3.Header = strGroupName;
-                    mi3.Tag = new MenuTagInfo("TimeDifferenceGroup", strGroupName);
-                    mi3.Click += new RoutedEventHandler(miClockGroup_Click);
-                    mi2.Items.Add(mi3);
+                    miPicker.Items.Add(this.CreateClockGroupItem(strGroupName));
                 }
             }
             
             // The base handler runs only after the menu contents have been rebuilt.
             base.OnMouseRightButtonDown(e);
+        }
+
+        /// <summary>
+        /// Builds a menu header with this clock's city name in italics after strBefore. Nothing
+        /// follows the name when strAfter is null.
+        /// </summary>
+        private TextBlock CreateCityHeader(string strBefore, string strAfter)
+        {
+            TextBlock tb = new TextBlock();
+            tb.Inlines.Add(new Run(strBefore));
+            tb.Inlines.Add(new Italic(new Run(this.clockControl.ClockSettings.City.CityName)));
+            if (strAfter != null)
+                tb.Inlines.Add(new Run(strAfter));
+            return tb;
+        }
+
+        /// <summary>
+        /// Empties the submenu of mi and returns its only new child, which shows strPrompt and
+        /// takes the group items.
+        /// </summary>
+        private MenuItem ResetPicker(MenuItem mi, string strPrompt)
+        {
+            mi.Items.Clear();
+            MenuItem miPicker = new MenuItem();
+            miPicker.Header = strPrompt;
+            mi.Items.Add(miPicker);
+            return miPicker;
+        }
+
+        // A group whose submenu lists the clocks this clock can be compared with.
+        private MenuItem CreateCityGroupItem(string strGroupName)
+        {
+            MenuItem miGroup = new MenuItem();
+            miGroup.Header = strGroupName;
+
+            for (int i = 0; i < App.g_AESpaceTimeData.ClockSettings.Count; i++)
+            {
+                ClockSettings cs = App.g_AESpaceTimeData.ClockSettings[i];
+                if (cs.GroupName == strGroupName &&
+                    cs.City.CityName != this.clockControl.ClockSettings.City.CityName)
+                    miGroup.Items.Add(this.CreateCityItem(cs));
+            }
+            return miGroup;
+        }
+
+        private MenuItem CreateCityItem(ClockSettings cs)
+        {
+            MenuItem miCity = new MenuItem();
+            miCity.Header = cs.City.CityName;
+            // The tag carries the chosen ClockSettings through to miCity_Click.
+            miCity.Tag = new MenuTagInfo("TimeDifferenceClock", cs);
+            miCity.Click += new RoutedEventHandler(miCity_Click);
+            // An entry is checked when its ID equals the saved MoreInformationClockSettingsID
+            // setting.
+            if (cs.ID == Properties.Settings.Default.MoreInformationClockSettingsID)
+                miCity.IsChecked = true;
+            return miCity;
+        }
+
+        // A group that is itself the choice; the tag carries its name to miClockGroup_Click.
+        private MenuItem CreateClockGroupItem(string strGroupName)
+        {
+            MenuItem miGroup = new MenuItem();
+            miGroup.Header = strGroupName;
+            miGroup.Tag = new MenuTagInfo("TimeDifferenceGroup", strGroupName);
+            miGroup.Click += new RoutedEventHandler(miClockGroup_Click);
+            return miGroup;
         }
 
         private void miClockGroup_Click(object sender, RoutedEventArgs e)
